When an export fails, the failure panel never says which exit code the export ended with. If the export process crashes or never starts, it may leave no log, and the user sees only a note that the log could not be located. The failure text should open with the exit code, give negative codes in hexadecimal as well, and explain common Windows crash codes in plain words. The "ERROR LOG:" heading should also move to directly above the log text or the missing-log note, because today our own guidance appears under it as if it were log output.

The failure text is built from one source, the core error log. The StringBuilder starts with "ERROR LOG:" and a line break, then the code checks whether Filesystem.CoreErrorLogFile exists. If it does, any hints are appended and the full log follows. If it does not, the only thing added is "Could not locate export log file!". The ExportResult that arrives with the failure carries an ExitCode, yet nothing in the text uses it.

That matters most when the log is least useful. A process that dies while Windows is loading it never runs its own code, so it has no chance to write a log. Its exit code is then the only evidence, and it is often specific: a missing DLL, a file of the wrong architecture and a stack overflow each have their own value. At present all of these probably end in the same two lines, which gives a user nothing to act on and nothing useful to pass on when asking for help.

The second weakness is the order. Because the heading goes into the builder before anything else, the hints land between "ERROR LOG:" and the log. Someone reading the panel cannot easily tell advice written by this program from output written by the exporter. Once an exit code line goes at the top, leaving the heading where it is would make this worse, so I settle both together: exit code first, then hints, then the heading immediately followed by the log or by the missing-log note.

Take exit code -1073741515 with no log file. The present text is "ERROR LOG:" followed by "Could not locate export log file!". The new text opens with "Export failed with exit code -1073741515 (0xC0000135)." and "The export process could not start because a required DLL was not found.", then a blank line, then the same heading and the same note. For exit code 1 with a log that triggers no hint, the text today is the heading and the log. It becomes "Export failed with exit code 1.", a blank line, the heading and the log.

I print the hexadecimal form only for negative values. Windows status codes are documented in hexadecimal, and the high ones come out negative as a signed int, so the decimal form alone is hard to look up. Small positive codes are most likely chosen by the exporter itself, and 0x00000001 beside 1 would be noise. A plain -1 does get (0xFFFFFFFF) next to it, which is harmless. I prefer that to hiding the hexadecimal form for codes without an explanation, because an unfamiliar crash code is exactly the one somebody will want to search for.

Another route would be to add more marker checks on the log text, since the file already works that way. That cannot help here: with no log there is no text to search. I could also put the explanations only in the missing-log branch, but a crash halfway through an export may leave a partial log, and the meaning of the code is just as relevant then. Writing the exit code before the File.Exists check covers both cases with one call.

The explanations cover six codes: access violation, invalid image, stack overflow, DLL not found, interruption and an unhandled .NET exception. I give them named constants so that the mapping reads without a reference table, and keep them as uint because that is how the values are written in hexadecimal. The int is converted in an unchecked context so the bit pattern is preserved. Any other code yields no explanation, and the report simply goes on after the number. I keep the wording to what the code establishes and do not guess at which DLL or which file is at fault.

ExitCode is probably the plain int that .NET gives for a finished process, and the helper takes it as such; that type is worth confirming in the library. The command is created by the export page, which passes itself to the constructor, and that constructor stays as it is. The comment at the top of the file and the one about a missing log both describe the old layout, so they have to change with it.

A test should pin the text for a known negative code without a log, a positive code with a log, and a negative code outside the six, where the hexadecimal form appears but no explanation does. It should also use a log that triggers a hint and check that the hint comes after the exit code and before "ERROR LOG:", and that the heading occurs once in every case. The log text itself must still follow complete and unaltered.

@@ -1,8 +1,9 @@
 /*
  * Updates the export page after an export. The progress bar is hidden first, then an ExportResult
  * selects the success or failure panel, and any other parameter, null included, collapses all
- * result panels. On failure the core error log is read and shown, with guidance lines placed
- * before it when the log contains certain marker strings.
+ * result panels. On failure a report is shown: the exit code, explained when it is a known
+ * Windows code, then guidance lines when the core error log contains certain marker strings, and
+ * then the log itself.
  */
 using ModsStudio2UI.UI.DataElements;
 using ModsStudio2UI.UI.Pages;
@@ -16,6 +17,15 @@
 {
     public class ShowExportStatusCommand : CommandBase, ICommand
     {
+        // Exit codes of a process that crashed or never started, as opposed to codes that the
+        // process chose itself.
+        private const uint AccessViolationCode = 0xC0000005;
+        private const uint InvalidImageCode = 0xC000007B;
+        private const uint StackOverflowCode = 0xC00000FD;
+        private const uint DllNotFoundCode = 0xC0000135;
+        private const uint InterruptedCode = 0xC000013A;
+        private const uint UnhandledExceptionCode = 0xE0434352;
+
         private readonly ExportModPage _exportModPage;
 
         public ShowExportStatusCommand(ExportModPage exportModPage) {
@@ -41,10 +51,12 @@
                     _exportModPage.ExportSuccessfullPanel.Visibility = Visibility.Visible;
                     _exportModPage.ExportFailedPanel.Visibility = Visibility.Collapsed;
                 } else {
-                    StringBuilder sb = new StringBuilder("ERROR LOG:" + System.Environment.NewLine);
+                    // The exit code comes first, because it is known even when no log was written.
+                    StringBuilder sb = new StringBuilder();
+                    AppendExitCode(sb, eResult.ExitCode);
 
-                    // When the log file is missing, the text is just the header plus a note that
-                    // the log could not be found.
+                    // When the log file is missing, the exit code is followed by just the log
+                    // heading and a note that the log could not be found.
                     if (File.Exists(Filesystem.CoreErrorLogFile)) {
                         string log = File.ReadAllText(Filesystem.CoreErrorLogFile);
                         // Contains is an ordinal, case-sensitive test. The two checks are
@@ -64,9 +76,12 @@
                             sb.AppendLine();
                         }
 
-                        // The full log text always follows any hints.
+                        // The heading and the full log text always follow any hints, so that the
+                        // hints are not mistaken for log output.
+                        sb.AppendLine("ERROR LOG:");
                         sb.AppendLine(log);
                     } else {
+                        sb.AppendLine("ERROR LOG:");
                         sb.Append("Could not locate export log file!");
                     }
 
@@ -82,5 +97,34 @@
                 _exportModPage.VerificationFailedPanel.Visibility = Visibility.Collapsed;
             }
         }
+
+        // Writes the exit code, its meaning when it is a known one, and a closing blank line.
+        private static void AppendExitCode(StringBuilder sb, int exitCode) {
+            sb.Append("Export failed with exit code ").Append(exitCode);
+            if (exitCode < 0) {
+                // Windows status codes are negative as an int and are documented in hexadecimal.
+                sb.Append(" (0x").Append(exitCode.ToString("X8")).Append(')');
+            }
+            sb.AppendLine(".");
+
+            string? explanation = DescribeExitCode(unchecked((uint)exitCode));
+            if (explanation != null) {
+                sb.AppendLine(explanation);
+            }
+            sb.AppendLine();
+        }
+
+        // Returns null for a code without a known meaning.
+        private static string? DescribeExitCode(uint code) {
+            return code switch {
+                AccessViolationCode => "The export process crashed because of an invalid memory access.",
+                InvalidImageCode => "The export process could not start because a program file is damaged or has the wrong architecture.",
+                StackOverflowCode => "The export process crashed because of a stack overflow.",
+                DllNotFoundCode => "The export process could not start because a required DLL was not found.",
+                InterruptedCode => "The export process was interrupted before it finished.",
+                UnhandledExceptionCode => "The export process was stopped by an unhandled .NET exception.",
+                _ => null
+            };
+        }
     }
 }
